Closing the main window depends on every part of its cleanup succeeding. If saving a setting, stopping the preview or shutting down one plugin fails, everything after it is skipped: services stay open, layout is lost and the window may not close. Once closing is agreed, each part should get its turn and each failure should be logged, with plugin manager disposal guaranteed too. Saving user state should likewise log failures instead of throwing, including from the menu, and splitter width should survive a dock layout failure. A second close request during the first should not start another round of prompts.

The cleanup on exit is a straight run of calls. `CleanUpForExit` saves the user state, updates and writes the connection settings, and then stops the network monitor, the preview, the data provider, the progressive data manager, the controller, the browser services and the shared WPF resources. Only the last action, deleting the default docking layout file, has a `try` around it. Every call before that relies on all earlier ones having returned normally, although they have very little to do with each other.

What makes this worse is that `_cleanedUp` is set first. That is right for its purpose, because cleanup can be reached both from the session-end message and from form closing, and it must not run twice. But it also means a failure halfway is final. The exception leaves the method, the flag says the work is done, and no later close picks up the remaining calls.

Take a preview that throws when it is stopped. Under the present lines `StopNetworkMonitor` has run and `StopPreview(false)` throws, so `DataProvider.Close`, `ProgressiveDataManager.ShutDown`, `Controller.CleanUp`, `ChromiumServices.Shutdown`, `Wpf.ResourceDictionary.Dispose` and the file deletion never happen. The closing sequence calls `HandleFormClosing` ahead of its own `Close()`, so the exception probably also leaves the window open. With the new lines the failure is logged as "Error stopping preview." and the other calls follow in the same order as before.

`SaveUserState` has half of the answer already. The four grid states, the docking state and the final `settings.Save()` each have their own `try` and log a message. The window bounds, `Controller.SaveTreeGridSettings` and the two `SaveUserSettings` calls sit above them with no protection. If the tree grid settings throw, none of the guarded captures is reached and the final save is skipped, which defeats the intention written in the comments there.

So I take the pattern that the method already uses and give it one home: a small helper that takes an error message and an action, runs the action, and logs any exception with that message. I could repeat the `try` and `catch` blocks around the unprotected calls instead, but cleanup alone needs nine of them and the order of the sequence would drown in braces. One large `try` around the whole body would be shorter still, but it would only hide the failure and would still skip everything after it.

The messages that exist today stay word for word, from "Error saving network grid state." to "Unexpected exception while saving properties.", so anyone searching a log for them still finds them. The newly protected calls get messages in the same style. The file deletion keeps its silent `catch`, because the code calls it best effort and a missed deletion does not deserve an error entry.

The connection settings need some thought. `ConnectionManager.UpdateConnectionsInSettings` and the `Save` after it could each be a step of their own, and at first sight that looks more robust. But if the update fails partway, the settings in memory may hold a half-updated list, and a separate save would write that to disk. Today the exception prevents that write, so I keep the pair together in one step. When user state is saved, it has already had its own `settings.Save()` by then, so little is lost.

There is one coupling in the docking block that I also undo. `NetworkGridWidth` is assigned after `SaveAsBinary`, inside the same `try`, although the splitter position does not depend on the dock layout at all. Say the stored width is 300, the splitter is now at 420, and `SaveAsBinary` throws. At present the width stays at 300. With its own step it becomes 420, while `DockingState` and `DockingStateVersion` keep their previous values together. The Base64 format and the version number 6 do not change.

Plugins have the same weakness on a smaller scale. `_didShutDownPlugins` is set before the loop that calls `ShutDown`, so if the first of three plugins throws, the other two are never told to stop, and the flag suppresses another try. Running each call through the helper lets all three have their turn, and the message carries the plugin's type name so that the log says which one failed. I leave the earlier question, whether a plugin can shut down, as it is. An exception there happens before closing is agreed, and deciding whether it counts as a veto is a separate matter.

The remaining gap is timing. `OnFormClosingCore` starts the pending-changes query for every closing event that is not already cancelled, and the query is awaited. The flag `_didQueryPendingChangesOnShutdown` is only set once the answer is in and the plugins have agreed. A second close request in between, for example during a slow save, can therefore start a second query beside the first. I add a field that is true while a request is being worked through, and a request arriving in that period is cancelled and otherwise ignored.

That guard must not catch the sequence's own `Close()`. That call re-enters the closing event while the field is still true, so a plain check would cancel the very close that everything led up to. The condition therefore also requires that `_didQueryPendingChangesOnShutdown` is not yet set, and since that flag is set before `HandleFormClosing` and `Close()`, the final pass goes through. The order now matters for two reasons, so I say so in the comment beside it. The `finally` resets the field when the user cancels, a plugin refuses or the query throws, so a later attempt starts afresh.

`OnFormClosed` gets a `try` and `finally` rather than the helper. The plugin manager should be disposed even if a `FormClosed` handler throws, but that exception belongs to whoever subscribed, and there is no reason to start swallowing it here. The order stays the same, base class first and disposal second.

Callers notice one difference. A menu command also calls `SaveUserState`, and the main form calls `CleanUpForExit` from another place. Both methods now log failures that used to reach them as exceptions. No signature changes, and when nothing fails the same settings are written and the same services are stopped. For the session-end message it means that a failing service no longer prevents the message from reaching the base `WndProc`, which is what the comment there already promises.

Tests should pin down the failure paths. With a preview stop that throws, the data provider must still be closed and the sequence must still reach `Close()`. With a dock layout that cannot be serialized, the new splitter width must be stored and the old layout kept. With three plugins of which the first throws, the other two must be shut down. Two close requests before the prompt is answered must produce one prompt, and a cancelled prompt followed by a new close must produce another. The helper touches a logger and the form needs real controls, so some of this probably has to be checked by hand.

@@ -4,7 +4,10 @@
  * from the connection and permission flags. Drag feedback and drops arrive through DragEnter and a
  * custom window message. Closing is cancelled first and then restarted, so that the
  * pending-changes prompt can be awaited. The flags _didQueryPendingChangesOnShutdown,
- * _didShutDownPlugins and _cleanedUp make sure each shutdown stage runs once. Workflow dialogs,
+ * _didShutDownPlugins and _cleanedUp make sure each shutdown stage runs once, and
+ * _closeRequestInProgress keeps a second close request from starting the sequence again. The
+ * cleanup steps run isolated from each other, so a failing step is logged and the rest still run.
+ * Workflow dialogs,
  * conflict tooltips and preview or designer restarts all refresh views through Controller and
  * persist changes through a short-lived pending change manager.
  */
@@ -336,8 +339,9 @@
 		protected override void WndProc(ref Message m)
 		{
 			bool handled;
-			// On session end, cleanup runs here because the normal closing path may never run. The
-			// message still goes to the base WndProc, so the default reply to the query is sent.
+			// On session end, cleanup runs here because the normal closing path may never run.
+			// Cleanup logs its failures rather than throwing them, so the message always goes on to
+			// the base WndProc and the default reply to the query is sent.
 			if (ContentManager.UI.Controls.PInvoke.WM_QUERYENDSESSION == m.Msg)
 			{
 				if (!_cleanedUp)
@@ -375,6 +379,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one step of a sequence whose steps do not depend on each other. A failure is logged
+		/// and not passed on, so the steps that follow still get their turn.
+		/// </summary>
+		/// <param name="errorMessage">the message to log when the step fails</param>
+		/// <param name="step">the work to do</param>
+		private static void RunIsolatedStep(string errorMessage, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(errorMessage, ex);
+			}
+		}
+
 		private void CleanUpForExit()
 		{
 			// The flag is set first, so a second call from WM_QUERYENDSESSION and then from form
@@ -384,23 +406,32 @@
 			// User state is saved while the connection and controls are still alive. It is not
 			// saved during impersonation, so the impersonated view does not overwrite the user's
 			// own layout.
-			if (Controller.HasConnection && !DataProvider.IsImpersonating)
-			{
-				SaveUserState();
-			}
-
-			ConnectionManager.UpdateConnectionsInSettings();
-			Properties.Settings.Default.Save();
+			RunIsolatedStep("Error saving user state.", () =>
+			{
+				if (Controller.HasConnection && !DataProvider.IsImpersonating)
+				{
+					SaveUserState();
+				}
+			});
+
+			// These two calls share a step on purpose: when the update fails, a half-updated
+			// connection list must not be written to disk.
+			RunIsolatedStep("Error saving connection settings.", () =>
+			{
+				ConnectionManager.UpdateConnectionsInSettings();
+				Properties.Settings.Default.Save();
+			});
 
 			// Preview, data provider, progressive data, controller and browser services are shut
-			// down only after the settings have been written.
-			StopNetworkMonitor();
-			StopPreview(false);
-			DataProvider.Close();
-			ProgressiveDataManager.ShutDown();
-			Controller.CleanUp();
-			ChromiumServices.Shutdown();
-			Wpf.ResourceDictionary.Dispose();
+			// down only after the settings have had their turn. Each one is a step of its own,
+			// because _cleanedUp is already set and a skipped service would never be stopped.
+			RunIsolatedStep("Error stopping network monitor.", () => StopNetworkMonitor());
+			RunIsolatedStep("Error stopping preview.", () => StopPreview(false));
+			RunIsolatedStep("Error closing data provider.", () => DataProvider.Close());
+			RunIsolatedStep("Error shutting down progressive data.", () => ProgressiveDataManager.ShutDown());
+			RunIsolatedStep("Error cleaning up controller.", () => Controller.CleanUp());
+			RunIsolatedStep("Error shutting down browser services.", () => ChromiumServices.Shutdown());
+			RunIsolatedStep("Error disposing WPF resources.", () => Wpf.ResourceDictionary.Dispose());
 
 			try
 			{
@@ -417,82 +448,56 @@
 		private void SaveUserState()
 		{
 			Properties.Settings settings = Properties.Settings.Default;
-			// The normal-state bounds are stored along with the window state, so a maximized
-			// window still restores to a sensible size.
-			settings.MainFormBounds = DialogHelper.NormalWindowStateBounds(this);
-			settings.MainFormWindowState = WindowState;
-
-			Controller.SaveTreeGridSettings(settings);
-			_userGridControl.SaveUserSettings();
-			_groupGridControl.SaveUserSettings();
-
-			try
-			{
-				// Each grid's state is captured in its own try block, so one failure is logged and
-				// the remaining states are still saved.
-				settings.NetworkGridState = new FlyGridState(_treeGrid);
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("Error saving network grid state.", ex);
-			}
-
-			try
-			{
-				settings.ContentGridState = new FlyGridState(_contentGridControl.ContentGrid);
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("Error saving content grid state.", ex);
-			}
-
-			try
-			{
-				settings.TemplateGridState = new FlyGridState(_templateGridControl.TemplateGrid);
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("Error saving template grid state.", ex);
-			}
-
-			try
-			{
-				settings.AppGridState = new FlyGridState(_appsControl.AppGrid);
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("Error saving app grid state.", ex);
-			}
-
-			try
-			{
-				using (var stream = new MemoryStream())
-				{
-					// The dock layout is serialized to binary and stored as Base64 text, so it
-					// fits in a string setting. The version number is stored with it.
-					ultraDockManager1.SaveAsBinary(stream);
-					stream.Seek(0, SeekOrigin.Begin);
-					settings.NetworkGridWidth = splitContainer1.SplitterDistance;
-					settings.DockingState = Convert.ToBase64String(stream.ToArray());
-					settings.DockingStateVersion = 6;
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("Error saving docking state.", ex);
-			}
-
-			try
-			{
-				// The final save runs even if some of the captures above failed, so the states
-				// that were captured are still kept.
-				settings.Save();
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("Unexpected exception while saving properties.", ex);
-			}
-		}
+
+			// Each part of the state is captured in a step of its own, so one failure is logged and
+			// the remaining parts are still saved.
+			RunIsolatedStep("Error saving main window placement.", () =>
+			{
+				// The normal-state bounds are stored along with the window state, so a maximized
+				// window still restores to a sensible size.
+				settings.MainFormBounds = DialogHelper.NormalWindowStateBounds(this);
+				settings.MainFormWindowState = WindowState;
+			});
+
+			RunIsolatedStep("Error saving tree grid settings.", () => Controller.SaveTreeGridSettings(settings));
+			RunIsolatedStep("Error saving user grid settings.", () => _userGridControl.SaveUserSettings());
+			RunIsolatedStep("Error saving group grid settings.", () => _groupGridControl.SaveUserSettings());
+
+			RunIsolatedStep("Error saving network grid state.",
+				() => settings.NetworkGridState = new FlyGridState(_treeGrid));
+			RunIsolatedStep("Error saving content grid state.",
+				() => settings.ContentGridState = new FlyGridState(_contentGridControl.ContentGrid));
+			RunIsolatedStep("Error saving template grid state.",
+				() => settings.TemplateGridState = new FlyGridState(_templateGridControl.TemplateGrid));
+			RunIsolatedStep("Error saving app grid state.",
+				() => settings.AppGridState = new FlyGridState(_appsControl.AppGrid));
+
+			// The splitter position does not depend on the dock layout, so it is kept even when the
+			// layout cannot be serialized.
+			RunIsolatedStep("Error saving network grid width.",
+				() => settings.NetworkGridWidth = splitContainer1.SplitterDistance);
+			RunIsolatedStep("Error saving docking state.", () => SaveDockingState(settings));
+
+			// The final save runs even if some of the captures above failed, so the states that
+			// were captured are still kept.
+			RunIsolatedStep("Unexpected exception while saving properties.", () => settings.Save());
+		}
+
+		private void SaveDockingState(Properties.Settings settings)
+		{
+			using (var stream = new MemoryStream())
+			{
+				// The dock layout is serialized to binary and stored as Base64 text, so it fits in
+				// a string setting. The version number is stored with it.
+				ultraDockManager1.SaveAsBinary(stream);
+				settings.DockingState = Convert.ToBase64String(stream.ToArray());
+				settings.DockingStateVersion = 6;
+			}
+		}
+
+		// True while a close request is being worked through, from the pending-changes prompt up to
+		// the final Close().
+		private bool _closeRequestInProgress;
 
 		private async Task OnFormClosingCore(FormClosingEventArgs e)
 		{
@@ -500,7 +505,25 @@
 			// prompt leaves them running.
 			if (!e.Cancel)
 			{
-				await QueryPendingChangesOnShutdown(e);
+				// A further close request is cancelled while an earlier one is still waiting for its
+				// answer, so the user is never prompted twice. The Close() made by the sequence
+				// itself comes after _didQueryPendingChangesOnShutdown is set, and passes.
+				if (_closeRequestInProgress && !_didQueryPendingChangesOnShutdown)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				_closeRequestInProgress = true;
+				try
+				{
+					await QueryPendingChangesOnShutdown(e);
+				}
+				finally
+				{
+					// Reset on every outcome, so closing can be tried again after a refusal.
+					_closeRequestInProgress = false;
+				}
 			}
 		}
 
@@ -540,8 +563,8 @@
 					{
 						break;
 					}
-					// The flag is set before Close(), so the re-entered closing event takes the
-					// early return above.
+					// The flag is set before Close(), so the re-entered closing event is not taken
+					// for a second request by OnFormClosingCore, and takes the early return above.
 					_didQueryPendingChangesOnShutdown = true;
 					HandleFormClosing();
 
@@ -580,7 +603,9 @@
 				_didShutDownPlugins = true;
 				foreach (var p in helper.ActivePlugins)
 				{
-					p.ShutDown();
+					// The flag above rules out another try, so a plugin that fails must not keep
+					// the remaining ones from being shut down.
+					RunIsolatedStep($"Error shutting down plugin {p.GetType().FullName}.", () => p.ShutDown());
 				}
 			}
 		}
@@ -598,10 +623,16 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			// The plugin manager is disposed only after the base class has raised FormClosed.
-			base.OnFormClosed(e);
-
-			DisposePluginManager();
+			// The plugin manager is disposed only after the base class has raised FormClosed, and
+			// also when one of the FormClosed handlers throws.
+			try
+			{
+				base.OnFormClosed(e);
+			}
+			finally
+			{
+				DisposePluginManager();
+			}
 		}
 
 		private void ShowContentRegionConflict(ValidationState state, Content sourceContent, ScheduledFormatTemplateRegion targetScheduledRegion, Point location)
